Exported YUV 4:2:0 video does not match the packed-pixel preview in two ways. With Vignette, only the luma plane is darkened and the chroma planes are left alone, so saturated colours in the corners stay vivid instead of going dark. With Pixelate, the luma and chroma planes round their block sizes separately, so the colour blocks drift away from the brightness blocks and leave coloured fringes along block edges. The planar path should darken the corners and place block edges the way the packed path does. Packed output must not change.

The core Apply serves three kinds of data. There are packed 4-byte pixels, single luma planes (components 1, isColorOrLuma true) and chroma planes (components 1, isColorOrLuma false). The exporter uses it on YUV420P frames. It calls Apply once on the full-size luma plane, then on each chroma plane with chromaWidth and chromaHeight and a chroma direction of -1 or 1. Each call only knows the plane it is given. So any parameter worked out from that plane's own size or role has to agree with the other two planes, or the recombined picture is off.

Vignette is the first place they disagree. The setup says `double vignette = isColorOrLuma ? Vignette : 0`. For a chroma plane the effect is gone entirely, and with nothing else active the early return just below (`vignette <= 0` among the conditions) sends the plane back untouched. On packed pixels the vignette moves the three colour bytes toward `black`, which is 0 there, by the radial factor. In YCbCr terms, scaling R, G and B toward 0 by the same factor scales Y toward 16 and both Cb and Cr toward 128 by that factor. Keeping chroma fixed while luma drops produces a dark pixel that still carries full chroma, and that decodes to a bright, saturated colour rather than a dark one.

Here is a concrete case. Take a corner pixel with a single Vignette effect at full intensity, so Vignette is 0.83 and radial in the corner is 0.83. Luma 81 becomes 81 + (16 − 81)·0.83 ≈ 27. Today Cr stays at 240, which in rough BT.601 terms gives a red channel near 190. The same pixel as packed red 255 goes to about 43. If Cr is pulled toward 128 by the same 0.83, it becomes 147, and the red channel comes out near 43, in line with the packed result.

The fix follows from what the flash already does. For chroma, `white` is 128, so a flash fades colour toward neutral, and that is the correct mapping of the packed flash. The matching move for the vignette is to let it reach chroma planes and give chroma a `black` of 128 as well. Right now `black` is 16 for every non-packed layout. Chroma only escapes harm from that because its vignette is zero and tape tearing requires isColorOrLuma. After the fix, `black` becomes 0, 16 or 128 by layout, and `vignette` is simply Vignette. The radial term comes from the plane's own centerX and centerY normalised by their own extents, so a half-size plane gets the same factor at the matching spot. The existing order, vignette first and then flash toward white, carries over unchanged, and on chroma both steps head for 128. Monochrome also pulls chroma to 128, so the order between it and the vignette makes no difference.

Glow and grain stay out of chroma, and there is a reason the vignette is different. The glow halo is measured from the plane's own values, and the packed glow moves each channel by its own halo, so no chroma-only equivalent can be built without the luma. Grain on packed pixels adds the same offset to all three channels, which is essentially luma noise, so luma-only grain already matches it. The vignette depends only on position, so it is the one tone step that chroma can reproduce exactly.

Pixelate is the second disagreement. `pixelBlock = Math.Max(1, (int)Math.Round(height * 0.09025 * Pixelate * Pixelate))` is evaluated per plane. At Pixelate 1 the 1080-row luma plane gets round(97.47) = 97, and the 540-row chroma plane gets round(48.735) = 49, which covers 98 luma rows. The same rounding applies to columns. After ten blocks the luma boundary sits at 970 while the chroma boundary sits at 980 luma pixels. The error keeps growing across the frame, so the colour of one block bleeds into its neighbour along every edge. At Pixelate 0.5 the two happen to agree (24 and round(12.18) = 12). That is why the problem depends on intensity and is easy to miss.

Making chroma blocks line up exactly requires an even luma block that is exactly twice the chroma block. I can get that inside the method. For a single luma plane, the block becomes 2·round(blockRows/2), and every other layout keeps round(blockRows). When the luma height is twice the chroma height, blockRows/2 for luma equals blockRows for chroma bit for bit. Halving a double is exact, and so is forming height·0.09025 at double the height, so both planes reach Math.Round with the same value and round the same way. At 1080 this gives 98 and 49. At 720 it gives 2·round(32.49) = 64 and round(32.49) = 32.

I also checked where each block samples. The luma anchor is blockStart + block/2, which is 2cs + c for chroma block c and chroma block start cs. The chroma anchor is cs + c/2. For even c these are the same position. For odd c the chroma anchor is cs + (c−1)/2, and luma row 2cs + c falls into that same chroma row. So both planes sample the same source block.

A different approach would add a subsampling parameter. That would mean changing the exporter's call sites, and it would leave the current calls as broken as they are now. The existing pair components == 1 with isColorOrLuma true already marks the planar luma case, and the exporter is the caller that sends it. A standalone greyscale plane, if one is ever passed, would see its block change by at most one row, which is harmless. Packed data still takes the original formula, and the general loop and the in-place fill probably read pixelBlock as their only block-size input, so both pick up the change without further edits.

Some edge cases need noting. With an odd luma height the chroma plane is presumably one row more than half. Then blockRows for chroma exceeds half the luma value by 0.045125·Pixelate², and rounding can still disagree in rare cases where a .5 boundary falls between the two values. Odd heights are unusual for 4:2:0 encoding. A tiny Pixelate can round the luma block to 0, and Math.Max then makes it 1. Chroma is 1 as well, which means no pixelation on either plane. A luma block of 2 against a chroma block of 1 is also consistent, because chroma is already subsampled 2×2. Vignette now takes chroma through the tone loop, so `canCopyIdentityRows` is false there and those planes use the general loop, which handles single-byte planes correctly.

The comments must follow the code. This covers the note about which steps reach chroma, the white and black note, the 97/24 example (now stated for packed pixels and chroma planes), the radial comment, the tone-order comment, and the method summary, which gains a remark on how planes pair. Tape tearing still uses `black` only on colour or luma data, so chroma's new 128 never gets there.

Tests should pin down several things. A 1-byte chroma plane with only Vignette must change corner values toward 128 and leave the centre alone. A luma plane and a half-size chroma plane at Pixelate 1 and height 1080 must get blocks of 98 and 49. ApplyPacked results must stay the same, with the 97-row block and no change in vignette or flash, since nothing on the 4-byte path changes.

@@ -115,25 +115,38 @@
         => Apply((byte*)pixels, width, height, stride, 4, true);
 
     /// <summary>Applies the effect across BGRA, decoded YCbCr components, or a chroma plane.</summary>
+    /// <remarks>
+    /// A single luma plane is expected to come with chroma planes of half its width and height, and
+    /// the block size and vignette are chosen so those planes stay in step with each other.
+    /// </remarks>
     public unsafe void Apply(byte* pixels, int width, int height, int stride, int components,
         bool isColorOrLuma, int chromaDirection = 0, bool isRgba = false)
     {
-        // Block size grows with the square of Pixelate. At height 1080, Pixelate 1 gives 97 rows
-        // and 0.5 gives 24.
-        int pixelBlock = Math.Max(1,
-            (int)Math.Round(height * 0.09025 * Pixelate * Pixelate));
-        // Glow, vignette and grain only reach colour or luma data. A chroma plane gets just flash,
-        // monochrome and the geometric changes.
+        // Block size grows with the square of Pixelate. For packed pixels and chroma planes,
+        // height 1080 with Pixelate 1 gives 97 rows and 0.5 gives 24.
+        double blockRows = height * 0.09025 * Pixelate * Pixelate;
+        // A single luma plane comes with chroma planes of half its size, so its block is twice
+        // the block that half its height would give, always even. At height 1080, Pixelate 1
+        // gives 98 luma rows against 49 rows on the 540-row chroma plane, and the block edges of
+        // the planes meet.
+        int pixelBlock = Math.Max(1, components == 1 && isColorOrLuma
+            ? 2 * (int)Math.Round(blockRows / 2)
+            : (int)Math.Round(blockRows));
+        // Glow and grain only reach colour or luma data, since they are built from brightness. A
+        // chroma plane gets flash, vignette, monochrome and the geometric changes.
         double glow = isColorOrLuma ? Glow : 0;
         // Monochrome is used for 4-byte pixels and for chroma planes, where it pulls values to
         // 128. It is skipped for single-plane luma and for other colour data.
         double monochrome = components == 4 || !isColorOrLuma ? Monochrome : 0;
         bool transformGeometry = Zoom != 1 || Blur > 0 || pixelBlock > 1 || Glitch > 0 || glow > 0;
         double flash = Flash;
-        double vignette = isColorOrLuma ? Vignette : 0;
-        // Packed pixels use the full 0–255 range and luma uses 16–235. Chroma uses 128 as white,
-        // so a flash fades colour toward neutral.
-        int white = components == 4 ? 255 : isColorOrLuma ? 235 : 128, black = components == 4 ? 0 : 16;
+        // Vignette reaches chroma planes too. Darkening packed pixels scales every channel toward
+        // 0, which for YCbCr means luma toward 16 and both chroma values toward 128.
+        double vignette = Vignette;
+        // Packed pixels use the full 0–255 range and luma uses 16–235. Chroma uses 128 as both
+        // white and black, so a flash or a vignette fades colour toward neutral.
+        int white = components == 4 ? 255 : isColorOrLuma ? 235 : 128,
+            black = components == 4 ? 0 : isColorOrLuma ? 16 : 128;
         double grain = isColorOrLuma ? Grain : 0;
         if (!transformGeometry && grain <= 0 && flash <= 0 && vignette <= 0 && monochrome <= 0) return;
 
@@ -304,6 +317,8 @@
                         double progress = (column - centerX) / Math.Max(1, centerX);
                         // Darkening begins once the squared distance passes 0.25. A corner gives
                         // (2 − 0.25)/1.3, clamped to 1, and the middle of a side gives about 0.58.
+                        // The plane's own centre and size are used, so a half-size chroma plane
+                        // gets the same factor at the matching spot of the picture.
                         radial = vignette * Math.Clamp((progress * progress + vignetteProgress * vignetteProgress - .25) / 1.3, 0, 1);
                     }
                     int offset = column * components;
@@ -364,7 +379,9 @@
                             if (radial > 0 || flash > 0)
                             {
                                 // Vignette darkens first and flash brightens the result
-                                // afterwards, so a flash also lights the dark corners.
+                                // afterwards, so a flash also lights the dark corners. On a
+                                // chroma plane both pull toward 128, which fades the colour of
+                                // the corners along with their luma.
                                 double radialized = value + (black - value) * radial;
                                 value = (int)Math.Round(radialized + (white - radialized) * flash);
                             }
